Once a wheel column is told to stop, it always settles the first time its target digit reaches the landing point. Let callers ask for a number of further full turns at running speed first, so columns can finish one after another. Columns that ask for nothing must behave as today.

With Stop raised, the flagged item checks its height every frame. Inside the window between 295 and 305 it tests `round >= 0`, and since `round` starts at 0 that always holds, so the first pass clears NextState and Stop and the column halts. The `round++` branch never runs: counting passes was evidently allowed for, but nothing supplies a number to count to. NewConsume keeps a list of these columns, so a staggered finish probably depends today on when each Stop is raised.

I put the number on the column as a property next to Stop, defaulting to 0, and let the item compare `round` with it. The constructor and SetData stay as they are. Changing the comparison alone is not enough, because the item also sets NextSpeed to 10 above 605 and to 5 between 595 and 605. Every additional turn would then crawl, so both slowdowns have to wait for the last pass.

The narrow window is also a poor counter at running speed: a step of 15 can go from 305 to 290 and miss it. For the additional turns I count the frame in which the item goes from above 300 to 300 or below, using the current Speed to recover the previous height. Landing keeps the existing window. At speeds of 5 or more, the frame after a counted pass is at 295 or lower, so it cannot land straight away; a slower speed set by hand could. A new target should also start its count from 0, otherwise an interrupted spin leaves a partial count on an item.

Take a target at 315 with speed 15 and Stop raised. It moves to 300 and lands today, and still does with the default of 0. With one further turn requested, that frame raises `round` to 1 and the column runs on, slows on the next approach and lands then. A target moving from 620 to 605 gets NextSpeed 5 today; with a turn still owed it keeps 15. Tests should pin both cases, zero and negative values matching current behaviour, and the count restarting after SetData.

@@ -28,6 +28,12 @@
 
     public bool Stop { get; set; }
 
+    /// <summary>
+    /// Full turns the column still makes at running speed after Stop, counted each time the target
+    /// passes the landing point. 0 lands on the first pass. The value is kept between spins.
+    /// </summary>
+    public int ExtraRounds { get; set; }
+
     public float Speed { get; set; }
 
     public float NextSpeed { get; set; }
@@ -151,6 +157,7 @@
     public void SetFinishIndex(int num)
     {
         isFlagFinish = (num == mIndex);
+        round = 0;
     }
 
     public void SetPos(Vector3 Pos)
@@ -170,13 +177,17 @@
         }
         item.transform.localPosition = pos;
         // Target slows to 10 above 605 and 5 from 605 down to 595 (ends included, as the wrap keeps
-        // each item's offset), then lands in the window around 300; round starts at 0, so the
-        // first pass through stops it.
+        // each item's offset), then lands in the window around 300. Before the last pass it only
+        // counts the frames that cross 300, as a full-speed step can jump over the window.
         if (isFlagFinish && mLine.Stop)
         {
-            if (pos.y > 295 && pos.y < 305)
-            {
-                if (round >= 0)
+            bool lastPass = round >= mLine.ExtraRounds;
+            bool atLanding = lastPass
+                ? (pos.y > 295 && pos.y < 305)
+                : (pos.y <= 300 && pos.y + mLine.Speed > 300);
+            if (atLanding)
+            {
+                if (lastPass)
                 {
                     round = 0;
                     // Clearing NextState stops the column at the end of its Update. Clearing Stop
@@ -192,11 +203,11 @@
                     round++;
                 }
             }
-            else if (pos.y > 605)
+            else if (lastPass && pos.y > 605)
             {
                 mLine.NextSpeed = 10;
             }
-            else if (pos.y >= 595 && pos.y <= 605)
+            else if (lastPass && pos.y >= 595 && pos.y <= 605)
             {
                 mLine.NextSpeed = 5f;
             }
